The query tests only check one direction. They show that narrowing a criterion changes a query's key or turns on a date flag. They never show that putting the criterion back clears it again. A `PermissionQuery` whose `ParentID` returns to -1 should match an unfiltered query, and a `UserQuery` whose narrowed dates return to the open-range bounds should stop reporting date filters. A reused query that keeps filtering would silently select too few rows.

Permission check keys are also only used as one entry among other query types. Nothing shows that each constructor argument affects the key, or that identical checks share one key.

The key test already covers the round trip for `RolesQuery`. Setting `ParentID` to 0 must change `Key`, and setting it to -1 must give back the key of a fresh query. `PermissionQuery` only gets the first half: `topPermissions.ParentID = 0` and a `NotEqual`. Nothing shows that -1 also means "no parent filter" there. I want the same pair of assertions for permissions, so both parent-based queries are held to the same rule.

`ApplicationName` is checked only against the default. The test sets "Forum" and asserts the key differs from `allPermissions`. A key that only recorded whether some application name is present would pass that check. It would still give two different applications the same cache entry. I plan to add a second query with "Blog" and require its key to differ from the "Forum" one. That is the case that actually matters for a cache.

The date test has the same one-way shape. It first sets one bound of each pair to `Caltenix.Convert.MixDateTime` or `MaxDateTime` and expects every Has flag to be false. It then narrows one bound of each pair to 2020-01-01 and expects every flag to be true. After that the test ends. With `CreationDateStart` at 2020-01-01 and `CreationDateEnd` at the maximum, `HasCreationDate` is true. What happens when `CreationDateStart` goes back to the minimum is never checked. If the flags are set only when a bound leaves the open range, and never cleared, the present assertions still pass. A query reused after a date filter is cleared would then keep filtering.

So after the existing `Assert.True`, I reset the five narrowed bounds. These are the `Start` bounds of creation, lockout and password change, and the `End` bounds of activity and login. Then I repeat the same `Assert.False` that opens the test. Every pair then has both bounds at the open-range values, and the comment in the file already says a flag depends on both bounds.

One more step covers a gap in that pattern. `CreationDate` has only ever been narrowed at its start. I then set `CreationDateEnd` to the same day while its start is at the minimum. The end now differs from the maximum, so `HasCreationDate` must turn on. The other four pairs are untouched and all their bounds are at the open-range values, so their flags must stay off. This shows that a narrowed end bound counts on its own and that flags do not leak between pairs.

`PermissionCheckQuery` is built from three constructor arguments: an application, a name and an integer. Today it appears once, as `("App", "Name", 1)`, and is only compared against the defaults of the other query types. A key that ignored the integer, or the application, would go unnoticed. I add a separate fact with two checks. Two instances built with identical arguments must give equal keys, otherwise a repeated check never hits the cache. Then `("App", "Name", 1)`, `("Other", "Name", 1)`, `("App", "Other", 1)` and `("App", "Name", 2)` each go into a `HashSet<string>`. Each `Add` must return true, as in the existing collision test. A separate method keeps the existing collision test about query types distinct from this one about arguments.

I deliberately leave out cases whose outcome I cannot ground in the test file. Examples are whether `NickNameIsLike` without a nickname changes the key, or whether an empty `ApplicationName` equals the default. Those depend on choices in the query classes that probably differ from one class to another. The new cases use only what the file already exercises: `ParentID` of -1 and 0, `ApplicationName` strings, the two `Caltenix.Convert` bounds with one fixed day, and the three-argument constructor. No existing assertion is loosened.

The header comment currently describes the date test only as showing when a flag turns on. It needs to say that a flag turns off once both bounds are back at the open-range values. It also needs to mention that a permission check key follows each constructor argument. No new import is required, because `HashSet` and `DateTime` are already covered by the existing usings.

@@ -3,7 +3,8 @@
  * criterion would select other rows and stay the same when a value means no filter. Keys of
  * different query types must differ even with all criteria left at their defaults. The user date
  * test shows that a Has flag turns on only when a bound differs from the Caltenix.Convert minimum
- * or maximum.
+ * or maximum, and turns off again once both bounds are back at them. A permission check key
+ * follows each of its constructor arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,17 @@
             PermissionQuery topPermissions = new PermissionQuery();
             topPermissions.ParentID = 0;
             Assert.NotEqual(allPermissions.Key, topPermissions.Key);
+            // As for roles, -1 puts the permission query back to no parent filter.
+            topPermissions.ParentID = -1;
+            Assert.Equal(allPermissions.Key, topPermissions.Key);
             PermissionQuery app = new PermissionQuery();
             // ApplicationName also feeds Key.
             app.ApplicationName = "Forum";
             Assert.NotEqual(allPermissions.Key, app.Key);
+            // Not only whether a name is set, but which one: two applications need two keys.
+            PermissionQuery otherApp = new PermissionQuery();
+            otherApp.ApplicationName = "Blog";
+            Assert.NotEqual(app.Key, otherApp.Key);
 
             MemberQuery exact = new MemberQuery();
             exact.NickName = "tom";
@@ -74,6 +82,20 @@
             // Setting the default bound afterwards must not undo the narrowed one, so each flag
             // depends on both bounds and not on the last one set.
             Assert.True(query.HasCreationDate && query.HasLastActivityDate && query.HasLastLockoutDate && query.HasLastLoginDate && query.HasLastPasswordChangedDate);
+
+            // Narrowed bounds put back at the open range must turn each flag off again, so a query
+            // reused after clearing a filter does not keep filtering on dates.
+            query.CreationDateStart = min;
+            query.LastActivityDateEnd = max;
+            query.LastLockoutDateStart = min;
+            query.LastLoginDateEnd = max;
+            query.LastPasswordChangedDateStart = min;
+            Assert.False(query.HasCreationDate || query.HasLastActivityDate || query.HasLastLockoutDate || query.HasLastLoginDate || query.HasLastPasswordChangedDate);
+
+            // An end bound narrowed alone also counts, and only for its own pair.
+            query.CreationDateEnd = day;
+            Assert.True(query.HasCreationDate);
+            Assert.False(query.HasLastActivityDate || query.HasLastLockoutDate || query.HasLastLoginDate || query.HasLastPasswordChangedDate);
         }
 
         [Fact]
@@ -90,5 +112,18 @@
             Assert.True(keys.Add(new UserQuery().Key));
             Assert.True(keys.Add(new PermissionCheckQuery("App", "Name", 1).Key));
         }
+
+        [Fact]
+        public void PermissionCheckKeysFollowEachArgument()
+        {
+            // The same arguments must give the same key, so a repeated check finds its entry.
+            Assert.Equal(new PermissionCheckQuery("App", "Name", 1).Key, new PermissionCheckQuery("App", "Name", 1).Key);
+            HashSet<string> keys = new HashSet<string>();
+            // Changing any one argument asks about another permission and needs its own key.
+            Assert.True(keys.Add(new PermissionCheckQuery("App", "Name", 1).Key));
+            Assert.True(keys.Add(new PermissionCheckQuery("Other", "Name", 1).Key));
+            Assert.True(keys.Add(new PermissionCheckQuery("App", "Other", 1).Key));
+            Assert.True(keys.Add(new PermissionCheckQuery("App", "Name", 2).Key));
+        }
     }
 }
